Bulk updating court schedules always overwrites prices. Every call sets a single rate on every selected schedule for every day in the range, so an operator who only wants to close courts, for example for maintenance, has to re-enter a price and loses any per-day rates set earlier. We want bulk update to be able to change availability alone: passing a negative rate, which is never a real price, should leave stored rates untouched. New schedules should still carry a sensible price. Today a negative rate is simply saved as the price.

BulkUpdate walks every day from bulkStart to bulkEnd and every selected master schedule. For each pair it resolves a rate and a schedule and decides between insert and update. The rate decision comes first. If no rate was found, or the one found has Id 0 because GetScheduleRates generated it, a new CourtSchedulePrice carrying bulkSchRate is queued for insert. If a stored rate exists and its schedule is absent or can be modified, its Price is overwritten with bulkSchRate and queued for update. Only after that is the schedule handled. A new or generated schedule takes updSchRate.Price, and a stored one gets bulkAvailStatus when IsCanModify allows it.

Price and availability are therefore welded together. No value of bulkSchRate means "leave prices alone", because every path either inserts or reprices with it. The only exception is the stored rate whose schedule cannot be modified. A caller who wants to block a range of courts must pick some price. Whatever price is picked then wipes out day-specific rates that were entered earlier, since they are stored rates on modifiable schedules. A negative bulkSchRate is not rejected either. It is stored as the price, which can never be meant.

I cannot add a parameter or make bulkSchRate nullable from this class alone. The service is registered with the container as ICourtScheduleService, so callers reach BulkUpdate through that interface, and the interface signature would have to change with it. A separate public method on the class would not be reachable through the interface at all. The current signature already accepts a value that has no legitimate meaning: a negative rate. Giving that value the meaning "keep the current prices" adds the option without touching the interface. It also turns a nonsensical input into a useful one. It costs callers nothing who pass a real price today, and a rate of 0 keeps its current meaning of a free slot.

I decide this once at the top of the method with a keepRates flag, bulkSchRate < 0, next to the other locals. The flag then governs the rate branch. When it is set, neither list of rates receives anything. A stored rate keeps its Price. A generated rate (Id 0) is not persisted and stays what it is now, a rate derived from the master item on the fly. When the flag is clear, the existing two branches run exactly as before.

The schedule half of the loop still needs a price for schedules it inserts. Today it reads updSchRate.Price, which is safe because the rate branch always leaves updSchRate non-null. With keepRates, updSchRate can stay null when schedulePrices has no entry for the day or item. I therefore compute a schPrice after the rate branch. It is the rate's price when there is a rate, and otherwise the master item's own price. The loop already fetches that item into defaultSch, which nothing uses yet. Since GetScheduleRates reads it as defSch.Price.Value, it is a nullable value, so I use GetValueOrDefault and fall back to 0 when it has none. In the non-keep paths updSchRate is never null at that point, so schPrice equals updSchRate.Price exactly, including the stored-but-not-modifiable case where the rate keeps its old price. Both schedule assignments switch to schPrice: the brand-new CourtSchedule initializer and the generated-schedule branch. Their behaviour is unchanged unless prices are being kept.

Take a day D and master item 7 with a stored rate of 40 and a stored, modifiable schedule. With bulkSchRate 25 today and after the change, the rate becomes 25 and both rows go to the update lists. With bulkSchRate -1 today, the rate becomes -1, and any schedule created on the way would be priced -1 as well. With the change, the rate stays 40 and is not queued, and only the schedule's AvailStatus changes to bulkAvailStatus.

Now a day D2 with no stored rows at all, where the master item costs 30. GetScheduleRates generates a rate of 30 with Id 0, and GetSchedules may generate a schedule. With -1 today, a rate of -1 is inserted, and so is a schedule of -1. With the change, no rate is inserted, and the generated schedule is inserted with Price 30 and the bulk status. Had GetSchedules not produced the schedule, the brand-new one would also get 30.

Edge cases follow from the flag being global to the call. A call that keeps prices still writes schedules for every selected day and item, because inserting missing schedules is how availability is pinned down. It never writes or publishes a rate event, since lstInsSchPrice and lstUpdSchPrice stay empty. The existing Any checks already skip the InsertRange and UpdateRange calls on empty lists, and the ForEach publishing loops simply do nothing. The exceptions stay the same. An unknown master id still throws KeyNotFoundException from iItems, and a master item without a price still makes GetScheduleRates throw while generating rates, before the loop begins.

One subtle point is the stored rate whose schedule cannot be modified. Today it is already left alone. With keepRates it is left alone too, so the two modes agree there. The fallback to the master item's price only matters when no rate was found at all. That happens when bulkStart lies before the reference day and both reads return empty. It also happens on the facility's current day for items whose start hour has passed, since GetScheduleRates skips generating those.

Comments have to follow. The method summary currently says it sets price and availability. The bulkSchRate parameter doc says only "Price to set". Both need to describe the negative value. The block comment above the rate branch explains Id 0 and repricing, and it must now say that nothing is inserted or repriced when prices are kept. The comment before the writes says prices are written before schedules. That is still true, but it should note that the price lists stay empty when rates are kept, so nobody expects rate events from such a call.

I considered reusing the not-modifiable branch by faking its condition, but that would tangle the flag with IsCanModify and hide intent. An explicit empty branch at the head of the chain, with a comment, reads more plainly and keeps the old branches textually intact. I also considered skipping the GetScheduleRates call entirely when keeping prices. I rejected it because its generated rates give new schedules the correct master price for each day, which is exactly what the fallback would otherwise have to reconstruct.

A test should pin down the two worked examples. With bulkSchRate negative, a stored rate keeps its price, no CourtSchedulePrice is inserted or updated, and the InsertRange and UpdateRange calls on the price repository do not happen. Stored modifiable schedules still get the new status, and new schedules carry the generated rate's price. A third case with bulkStart before the reference day should show new schedules priced from the master item. A regression case with a positive rate should show the same inserts, updates and prices as before, and one with a rate of 0 should still store 0.

The return value stays true in every case, and nothing outside BulkUpdate is affected. GetSchedules, GetScheduleRates and the single-row methods remain as they are.

@@ -602,13 +602,15 @@
 
         /// <summary>
         /// Sets price and availability of the selected schedules for each day of a date range.
+        /// A negative rate keeps the current prices and changes availability only.
         /// </summary>
         /// <param name="product">Facility's product</param>
         /// <param name="facility">Sport facility</param>
         /// <param name="bulkStart">First day</param>
         /// <param name="bulkEnd">Last day</param>
         /// <param name="masterScheduleIds">Master schedules to update, none or 0 for all</param>
-        /// <param name="bulkSchRate">Price to set</param>
+        /// <param name="bulkSchRate">Price to set, or a negative value to keep current prices; new
+        /// schedules then take the existing rate's price, or the master schedule's own price</param>
         /// <param name="bulkAvailStatus">Availability to set</param>
         public bool BulkUpdate(Product product, SportFacility facility, DateTime bulkStart, DateTime bulkEnd, IList<int> masterScheduleIds, decimal bulkSchRate, AvailStatus bulkAvailStatus)
         {
@@ -616,6 +618,9 @@
             CourtSchedulePrice updSchRate = null;
             var invType = _courtInvTypeService.GetInvTypeByProductId(product.Id);
             IDictionary<int, CourtInvTypeItem> iItems = null;
+            // A negative rate is never a valid price, so it asks to keep the current prices and
+            // change availability only.
+            var keepRates = bulkSchRate < 0;
 
             // Null, an empty list, or a list containing 0 selects every master item of the court.
             // Any other id not among the court's items throws KeyNotFoundException in the loop
@@ -662,10 +667,15 @@
                     else
                         updSchRate = null;
 
-                    // A rate with Id 0 was generated, not stored, so a new one with the bulk price
-                    // is inserted. A stored rate is repriced only when its schedule is absent or
-                    // can be modified; otherwise it is left as it is.
-                    if (updSchRate == null || updSchRate.Id == 0)
+                    // When prices are kept, no rate is inserted or repriced. Otherwise a rate with
+                    // Id 0 was generated, not stored, so a new one with the bulk price is
+                    // inserted. A stored rate is repriced only when its schedule is absent or can
+                    // be modified; otherwise it is left as it is.
+                    if (keepRates)
+                    {
+                        // Stored rates keep their price and generated ones stay unsaved.
+                    }
+                    else if (updSchRate == null || updSchRate.Id == 0)
                     {
                         updSchRate = new CourtSchedulePrice
                         {
@@ -683,6 +693,10 @@
                         updSchRate.Price = bulkSchRate;
                         lstUpdSchPrice.Add(updSchRate);
                     }
+
+                    // The price carried onto a new schedule is the rate's, or the master item's
+                    // own price when no rate was found (0 if it has none).
+                    var schPrice = updSchRate != null ? updSchRate.Price : defaultSch.Price.GetValueOrDefault();
 
                     // A missing schedule is created with the master item's own start and end
                     // times.
@@ -699,7 +713,7 @@
                             StartProductVariantValue = processingDate.Add(iItems[masterSchId].Start),
                             EndProductVariantId = _sportCenterSetting.ProdAttrId_End,
                             EndProductVariantValue = processingDate.Add(iItems[masterSchId].End),
-                            Price = updSchRate.Price
+                            Price = schPrice
                         };
                         lstInsertSch.Add(updSch);
                     }
@@ -707,7 +721,7 @@
                     {
                         // A generated schedule is inserted with the bulk status and the price
                         // resolved above.
-                        updSch.Price = updSchRate.Price;
+                        updSch.Price = schPrice;
                         updSch.AvailStatus = bulkAvailStatus;
                         updSch.InvTypeItem_Id = masterSchId;
                         lstInsertSch.Add(updSch);
@@ -724,7 +738,8 @@
                 processingDate = processingDate.AddDays(1);
             } while (processingDate <= bulkEnd.Date);
 
-            // Prices are written before schedules, and inserts go in batches of 100.
+            // Prices are written before schedules, and inserts go in batches of 100. When prices
+            // are kept, both price lists stay empty and only schedules are written.
             if (lstInsSchPrice.Any())
                 _schedulePriceRepository.InsertRange(lstInsSchPrice, 100);
             if (lstUpdSchPrice.Any())
